The three places in this message service that tell the aggregator which queued messages to drop are hard to read side by side. Each names its predicate differently, and the one used by Clear is called messagesToIgnore although it selects the messages that get removed. The cancellation check is one very long line, and some results are spelled out as if-blocks returning true or false. Please make all three read the same way, with names that say a match means removal, and say why null entries are treated differently when cancelling. Which messages are kept or removed must not change.

Three methods here build a System.Predicate over CADfusionMessageWithSendInformation and hand it to Aggregator.Clear. In all three, true means the queued message goes away. The code obscures that shared meaning, because the locals are called messagesToIgnore, setup and messageMatchingFunction. The first is the worst: "ignore" can easily be read as "leave alone", which is the opposite of what happens, and the comment above it has to explain that the predicate returns true for messages to remove. The second says nothing about its role, and the third says only that something matches.

With a true/false filter, a misread name is a practical risk. Someone who trusts messagesToIgnore and adds another message type to be preserved could return true for it and lose exactly the traffic this method is meant to keep. I want one name in all three places that states the consequence of returning true, so I settle on shouldRemove. The call then reads as Aggregator.Clear(shouldRemove), and the polarity is clear at both the definition and the call.

The shape matters as well. In Clear, two if-blocks return false and a trailing return gives true, which is a long way of saying that a message goes when it is neither kind of resource request traffic. One return expression with two null comparisons joined by && says that directly. A resource request makes the first comparison false, so the predicate gives false, just as the first if-block does today. A resource request response passes the first comparison and fails the second, again giving false. Any other message passes both and gives true. The null guard stays ahead of all this, since message.Message is read straight after it.

In TryQueueMessage the outer condition is four checks on one line, and the IsCancelled check, which is the heart of it, is lost in the middle. I break it at each && and keep the order, because the later checks dereference what the earlier ones have tested. The inner match becomes a return expression in the same layout. Take a cancellation with UniqueId "R7": a queued request with "R7" gives true today and true afterwards, one with "R8" gives false both times, and one whose ResourceRequest is null stops at the second check with false both times.

The uniform name does bring one difference into view. Clear returns true for a null entry, while the cancellation predicate returns false, and side by side that looks like an oversight someone might tidy up. It should stay. The result of Aggregator.Clear decides whether the cancellation counts as handled, and the existing comment says that when something was removed, the cancellation itself is not queued. If a null entry counted as a match, a cancellation for "R7" could be reported as done although no request for "R7" had been waiting. I put that reason in a short comment beside the guard.

I considered a shared helper that builds the predicates, since all three begin with a null guard. Given that the guards disagree, it would need a parameter for the null case, and the rules themselves have little else in common, so it would hide more than it saves. In RemoveMessagesThatDoNotHaveAMatchingCall I therefore change only the name and add a one-line comment pointing to the same convention as Clear. Its individual checks can stay as separate steps.

Nothing outside the method bodies needs to follow. The renamed variables are locals, and the signatures are untouched. CADfusionAdapter constructs this service with a connection, an aggregator, a conflict checker, an attempt count and a delay, and that call is unaffected.

Since this is meant to be purely a readability change, tests should pin the outcomes. For Clear, that means a null entry, a request, a response and an unrelated message, expecting only the request and the response to be kept. For cancelling, it means a matching id, a different id, and a queue holding only a null entry, where the cancellation must not be treated as already handled. The composite cases probably deserve one test each too, as both predicates go through the same search helpers as before.

@@ -44,27 +44,18 @@
         {
             // The predicate returns true for messages to remove: null entries and anything that
             // neither is nor contains a resource request or resource request response.
-            var messagesToIgnore = new System.Predicate<CADfusionMessageWithSendInformation>(message =>
+            var shouldRemove = new System.Predicate<CADfusionMessageWithSendInformation>(message =>
             {
                 if (message == null)
                 {
                     return true;
                 }
 
-                if (AsResourceRequestMessage(message.Message) != null)
-                {
-                    return false;
-                }
-
-                if (AsResourceRequestResponseMessage(message.Message) != null)
-                {
-                    return false;
-                }
-
-                return true;
+                return AsResourceRequestMessage(message.Message) == null
+                    && AsResourceRequestResponseMessage(message.Message) == null;
             });
 
-            Aggregator.Clear(messagesToIgnore);
+            Aggregator.Clear(shouldRemove);
         }
 
         public override Task<Response<T>> TryQueueMessage<T>(CADfusionMessage messageToQueue)
@@ -74,30 +65,32 @@
             var cancellationToQueue = AsResourceRequestMessage(messageToQueue);
 
             // A cancel message removes queued resource request messages with the same unique id
-            if (cancellationToQueue != null && cancellationToQueue.ResourceRequest != null && cancellationToQueue.ResourceRequest.IsCancelled && !string.IsNullOrEmpty(cancellationToQueue.ResourceRequest.UniqueId))
+            if (cancellationToQueue != null
+                && cancellationToQueue.ResourceRequest != null
+                && cancellationToQueue.ResourceRequest.IsCancelled
+                && !string.IsNullOrEmpty(cancellationToQueue.ResourceRequest.UniqueId))
             {
                 // Matches every queued message whose resource request has the cancelled UniqueId,
                 // including the original request and any earlier cancellation for it.
-                var setup = new System.Predicate<CADfusionMessageWithSendInformation>(message =>
-                {
+                var shouldRemove = new System.Predicate<CADfusionMessageWithSendInformation>(message =>
+                {
+                    // Unlike in Clear, a null entry is no match: removing one must not make the
+                    // cancellation look as if it had found its request.
                     if (message == null)
                     {
                         return false;
                     }
 
                     var resourceRequestMessage = AsResourceRequestMessage(message.Message);
-                    if (resourceRequestMessage != null && resourceRequestMessage.ResourceRequest != null && resourceRequestMessage.ResourceRequest.UniqueId == cancellationToQueue.ResourceRequest.UniqueId)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return resourceRequestMessage != null
+                        && resourceRequestMessage.ResourceRequest != null
+                        && resourceRequestMessage.ResourceRequest.UniqueId == cancellationToQueue.ResourceRequest.UniqueId;
                 });
 
                 // When something was removed, the cancellation itself is not queued; the caller
                 // gets a completed task with status 200 and the cancellation as content. When
                 // nothing matched, the cancellation is queued through the base class.
-                if (Aggregator.Clear(setup))
+                if (Aggregator.Clear(shouldRemove))
                 {
                     var result = new TaskCompletionSource<Response<T>>();
                     result.TrySetResult(new Response<T> { HttpStatusCode = 200, ContentObject = (T)(object)messageToQueue });
@@ -116,7 +109,8 @@
         /// </summary>
         public override void RemoveMessagesThatDoNotHaveAMatchingCall(List<CADCall> calls)
         {
-            var messageMatchingFunction = new System.Predicate<CADfusionMessageWithSendInformation>(message =>
+            // As in Clear, the predicate returns true for messages to remove.
+            var shouldRemove = new System.Predicate<CADfusionMessageWithSendInformation>(message =>
             {
                 if (message == null)
                 {
@@ -160,7 +154,7 @@
                 return false;
             });
 
-            Aggregator.Clear(messageMatchingFunction);
+            Aggregator.Clear(shouldRemove);
         }
 
         /// <summary>
